A charge mode can be written out as a semicolon-separated text line, but nothing turns such a line back into a mode. Text that was saved or corrected by hand therefore has to be retyped field by field. We want a mode to be readable from that same line, with every block value restored. A line with the wrong number of values, or with values that are not whole numbers or do not fit their fields, must be refused. The refusal should identify every bad value by the label the user already sees in the editor. The text format, block and labels must stay unchanged.

ToString gives a mode a text form: eleven values joined by semicolons, from capacitance through to num. That is a complete picture of what goes into the block, and it is easy to store, print or paste. The trouble is that it only goes one way. The class has no operation that accepts such a line, so anyone holding one has to split it and assign the values through the properties.

Doing that split outside the class is a poor answer. The order of the values is known only to the format string in ToString, and a caller repeating it would hold a second copy that nobody checks. Two neighbours such as ampFast and ampMain are both ushort, so swapping them compiles, runs and quietly produces a mode with the wrong charge currents. The reading side belongs next to the writing side, and I extend the comment in ToString to say that the two orders must change together.

I add a static method, FromText, which takes a line and returns a new HorizChargeMode. A constructor taking a string would look more symmetrical with the one taking a byte array, but then an expression like new HorizChargeMode(null) could mean either and would stop compiling. A named static method also says at the call site which format is being read. The program keeps its modes in a List<HorizChargeMode>, so a method that yields one mode per line fits that use naturally.

For a good line the result is simple to state. Take 1000;900;2000;500;50;10;5;400;20;3;7. Today ToString can produce exactly this text, and there is nothing to hand it back to. With FromText, capacitance becomes 1000, uDischargeLevel 900, ampFast 2000, ampMain 500, ampTrickle 50, deltaVoltMain 10, deltaVoltFast 5, ampDischarge 400, ampDeltaBbr 20, bitFlag 3 and num 7. Calling ToString on the result gives the same line again.

The harder question is what to do with a bad line. These are charge currents and voltages, so silently putting a zero or a wrapped number in place of a bad value is not acceptable. A plain cast of 70000 to ushort would give 4464, which looks like a perfectly reasonable capacity. So each value is parsed as a long first, compared with the limits of its own field, and narrowed only after it is known to fit.

A hand-corrected line may well hold more than one mistake, and stopping at the first would make the user go round once per mistake. I want the reader to go through all eleven values, remember each failure, and raise one FormatException at the end. While it collects, a bad value reads as zero, but that zero never escapes: ThrowIfFailed runs before the mode is returned, so the half-filled object is simply dropped.

Suppose the line is 70000;900;2000;500;50;300;5;400;20;3;7. The new code reports two problems in one message, each on its own line. The first says that value 1, labelled Емкость, мА/ч, is 70000 and not a whole number from 0 to 65535. The second says that value 6, labelled Дельта основного заряда, мВ, is 300 and not a whole number from 0 to 255. The positions count from one, because they are meant for a person looking at the line.

The labels in those messages should be the same words the property grid shows, otherwise the user has to match two vocabularies. Today those words live only inside the DisplayName attributes. Reading them back through reflection would work, but it is a roundabout way to fetch text that is fixed when the program is built. Private constants serve both purposes, since an attribute argument may be a constant. The nine labelled block properties take their DisplayName from these constants, with the text carried over character for character, so the grid looks the same. For bit_flag and Num the messages use the property names themselves.

The count of values is checked before anything is parsed. With ten or twelve values there is no telling which one is missing or extra, so a list of complaints about individual positions would be misleading. That case gets its own message with the count found and the count expected. A trailing semicolon makes twelve values and is refused as well; ToString never writes one, and accepting it would mean guessing. An empty string splits into one empty value and fails on the count.

Culture needs a moment's thought. The format call in ToString names no culture, so it uses the current one, and for num that can affect the minus sign. I parse with the current culture too, so text written and read under the same settings agrees. Switching both sides to the invariant culture would be tidier for files moved between machines, but it could alter what ToString emits on some systems, and that output has to stay as it is. NumberStyles.Integer also tolerates spaces around a value, which is harmless in a line that has been edited by hand, and still refuses fractions and digit grouping.

ElementCount is not in the line, so FromText cannot restore it, and it stays at zero in the new object. Adding a twelfth value would break the match with the text produced now, so I leave that limit alone and state it in the comments on the field and on the method. A caller that needs the element count has to set it afterwards.

I put the splitting, the position and the collected errors in a small private nested class instead of passing an array, an index and a buffer through each helper. The body of FromText then becomes eleven assignments in the order of the line, with no index numbers to keep straight, and it can be compared by eye with the arguments of the format call. A null line gets an ArgumentNullException before the reader is built, because a missing argument is a different mistake from malformed text.

Callers of what exists now should notice nothing. The block writer still puts num at offset 16 and returns the same array, ToString keeps its format string, and the property types are untouched. What is new to them is one public method and the two exception types it can raise.

A test should first pin the round trip, comparing both the text and the bytes from ToByteArray for a mode in which every field holds a different value, since equal values would hide a swap. It should cover the edges: 65535 accepted and 65536 refused for a ushort field, 255 and 256 for a byte field, and both int.MinValue and int.MaxValue accepted for num. It should also check that ten and twelve values are refused, and that a line with two bad values yields one message containing both labels.

@@ -4,18 +4,35 @@
  * offsets, so a block read in and written back keeps bytes 0 to 19. Byte 20 is never read and is
  * always written as zero. ElementCount lives only in memory and is part of neither format. The
  * properties only read and store their fields, and their attributes set the labels and visibility
- * that component-model editors such as a property grid use.
+ * that component-model editors such as a property grid use. FromText reads the text line back and
+ * names bad values by the same labels.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Brideno.Registrators.Horiz
 {
     public class HorizChargeMode
     {
         /// <summary>
-        /// Kept only in memory: it is not parsed from the block, not written to it and not listed
-        /// by ToString.
+        /// How many values ToString writes and FromText expects in one line.
+        /// </summary>
+        private const int TextFieldCount = 11;
+        // Each label is shown by property grids and also names the value in FromText errors.
+        private const string CapacitanceLabel = "Емкость, мА/ч";
+        private const string UDischargeLevelLabel = "Напряжение разряда, мВ";
+        private const string AmpFastLabel = "Ток быстрого заряда, мА";
+        private const string AmpMainLabel = "Ток основного заряда, мА";
+        private const string AmpTrickleLabel = "Ток капельного заряда, мА";
+        private const string DeltaVoltMainLabel = "Дельта основного заряда, мВ";
+        private const string DeltaVoltFastLabel = "Дельта быстрого заряда, мВ";
+        private const string AmpDischargeLabel = "Ток разряда, мА";
+        private const string AmpDeltaBbrLabel = "Ток потребления ББР, мА";
+        /// <summary>
+        /// Kept only in memory: it is not parsed from the block, not written to it, not listed by
+        /// ToString and not set by FromText.
         /// </summary>
         private int elementCount;
         private ushort capacitance;
@@ -37,7 +54,8 @@
         {
             // Emits the eleven block fields in block order, joined by semicolons, without
             // ElementCount. Byte values print as plain decimals, so capacitance 1000 and bitFlag 3
-            // give text starting "1000;" with "3" as its tenth value.
+            // give text starting "1000;" with "3" as its tenth value. FromText reads the values in
+            // this same order, so the two must change together.
             return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10}", (object)this.capacitance, (object)this.uDischargeLevel, (object)this.ampFast, (object)this.ampMain, (object)this.ampTrickle, (object)this.deltaVoltMain, (object)this.deltaVoltFast, (object)this.ampDischarge, (object)this.ampDeltaBbr, (object)this.bitFlag, (object)this.num);
         }
         /// <summary>
@@ -100,6 +118,96 @@
             return sourceArray;
         }
         /// <summary>
+        /// Reads back a line in the form ToString writes: the eleven block fields in block order,
+        /// joined by semicolons. ElementCount is not in the line and stays at zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">
+        /// The line does not hold eleven values, or some of them are not whole numbers that fit
+        /// their fields. In the second case the message lists every such value.
+        /// </exception>
+        public static HorizChargeMode FromText(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            TextLineReader reader = new TextLineReader(line);
+            HorizChargeMode mode = new HorizChargeMode();
+            // The reader hands out the values in turn, so the order of these statements is the
+            // order of the line and must match ToString.
+            mode.capacitance = reader.ReadUInt16(CapacitanceLabel);
+            mode.uDischargeLevel = reader.ReadUInt16(UDischargeLevelLabel);
+            mode.ampFast = reader.ReadUInt16(AmpFastLabel);
+            mode.ampMain = reader.ReadUInt16(AmpMainLabel);
+            mode.ampTrickle = reader.ReadUInt16(AmpTrickleLabel);
+            mode.deltaVoltMain = reader.ReadByte(DeltaVoltMainLabel);
+            mode.deltaVoltFast = reader.ReadByte(DeltaVoltFastLabel);
+            mode.ampDischarge = reader.ReadUInt16(AmpDischargeLabel);
+            mode.ampDeltaBbr = reader.ReadByte(AmpDeltaBbrLabel);
+            mode.bitFlag = reader.ReadByte("bit_flag");
+            mode.num = reader.ReadInt32("Num");
+            reader.ThrowIfFailed();
+            return mode;
+        }
+        /// <summary>
+        /// Hands out the values of one text line in turn. A bad value is noted and read as zero, so
+        /// a single pass finds all of them before ThrowIfFailed reports them together.
+        /// </summary>
+        private sealed class TextLineReader
+        {
+            private readonly string[] values;
+            private readonly StringBuilder errors = new StringBuilder();
+            private int position;
+            public TextLineReader(string line)
+            {
+                this.values = line.Split(';');
+                // With a wrong count there is no telling which value is missing or extra, so the
+                // values themselves are not examined.
+                if (this.values.Length != TextFieldCount)
+                {
+                    throw new FormatException(string.Format("Неверное число значений в строке режима: {0}, ожидалось: {1}.", this.values.Length, TextFieldCount));
+                }
+            }
+            public ushort ReadUInt16(string label)
+            {
+                return (ushort)this.ReadInteger(label, ushort.MinValue, ushort.MaxValue);
+            }
+            public byte ReadByte(string label)
+            {
+                return (byte)this.ReadInteger(label, byte.MinValue, byte.MaxValue);
+            }
+            public int ReadInt32(string label)
+            {
+                return (int)this.ReadInteger(label, int.MinValue, int.MaxValue);
+            }
+            public void ThrowIfFailed()
+            {
+                if (this.errors.Length > 0)
+                {
+                    throw new FormatException(this.errors.ToString());
+                }
+            }
+            private long ReadInteger(string label, long min, long max)
+            {
+                string text = this.values[this.position];
+                // Moved on before reporting, so messages count the values from one.
+                this.position++;
+                long value;
+                // ToString formats with the current culture, so the same one is used here.
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= min && value <= max)
+                {
+                    return value;
+                }
+                if (this.errors.Length > 0)
+                {
+                    this.errors.Append(Environment.NewLine);
+                }
+                this.errors.AppendFormat("Значение {0} ({1}): «{2}» не является целым числом от {3} до {4}.", this.position, label, text, min, max);
+                return 0;
+            }
+        }
+        /// <summary>
         /// The DisplayName text is the label a property grid shows in place of the property name.
         /// </summary>
         [DisplayName("Число элементов")]
@@ -114,7 +222,7 @@
                 this.elementCount = value;
             }
         }
-        [DisplayName("Емкость, мА/ч")]
+        [DisplayName(CapacitanceLabel)]
         public ushort Capacitance
         {
             get
@@ -126,7 +234,7 @@
                 this.capacitance = value;
             }
         }
-        [DisplayName("Напряжение разряда, мВ")]
+        [DisplayName(UDischargeLevelLabel)]
         public ushort U_Discharge_Level
         {
             get
@@ -138,7 +246,7 @@
                 this.uDischargeLevel = value;
             }
         }
-        [DisplayName("Ток быстрого заряда, мА")]
+        [DisplayName(AmpFastLabel)]
         public ushort Amp_Fast
         {
             get
@@ -150,7 +258,7 @@
                 this.ampFast = value;
             }
         }
-        [DisplayName("Ток основного заряда, мА")]
+        [DisplayName(AmpMainLabel)]
         public ushort Amp_Main
         {
             get
@@ -162,7 +270,7 @@
                 this.ampMain = value;
             }
         }
-        [DisplayName("Ток капельного заряда, мА")]
+        [DisplayName(AmpTrickleLabel)]
         public ushort Amp_Trickle
         {
             get
@@ -174,7 +282,7 @@
                 this.ampTrickle = value;
             }
         }
-        [DisplayName("Дельта основного заряда, мВ")]
+        [DisplayName(DeltaVoltMainLabel)]
         public byte Delta_Volt_Main
         {
             get
@@ -186,7 +294,7 @@
                 this.deltaVoltMain = value;
             }
         }
-        [DisplayName("Дельта быстрого заряда, мВ")]
+        [DisplayName(DeltaVoltFastLabel)]
         public byte Delta_Volt_Fast
         {
             get
@@ -198,7 +306,7 @@
                 this.deltaVoltFast = value;
             }
         }
-        [DisplayName("Ток разряда, мА")]
+        [DisplayName(AmpDischargeLabel)]
         public ushort Amp_DisCharge
         {
             get
@@ -210,7 +318,7 @@
                 this.ampDischarge = value;
             }
         }
-        [DisplayName("Ток потребления ББР, мА")]
+        [DisplayName(AmpDeltaBbrLabel)]
         public byte Amp_delta_BBR
         {
             get
